Eleven quest condition checks follow the same rule: every recorded event of one kind counts one, and anything else gives no result. Each spells that rule out in full, including the unpacking of the argument, and they do it in two different shapes. A reader has to compare whole bodies to see that they agree, and a correction to the rule must be repeated eleven times. State the rule once, so that each of these checks says only which event it counts. Results, class names, parameterless construction and the `__hx_current` fields must stay as they are for callers.

Eleven of the check classes do the same job. Each receives one recorded event, asks whether it is of one particular kind, and answers `ConditionResult.Delta(1)` if so and `ConditionResult.None` if not. They differ only in the event type: a hero skill added, an obstacle cleared, a contract reward collected, a research completed, a base defended, a mission finished, a hero fused, a hero got, a clan joined, a cell opened, a chest opened. Everything else in the bodies is repeated text.

The repetition is not even uniform. Six of them, such as `ConditionProcessor_processCondition_361__Fun`, cast with `as` into a local `ev`, compare it with null, and then never use `ev` again. The other five, such as `ConditionProcessor_processCondition_89__Fun`, test with `is`. A reader who meets the `as` form expects some field of the event to matter and has to read to the end to learn that none does. The two forms agree in every case, but that is something I have to work out rather than see.

The longest line in each body is also the one with the least to do with quests. It picks between `__fn_float1` and `__fn_dyn1` depending on whether the latter is `Runtime.undefined`, then casts the outcome to `Event`. A slip in one of eleven copies of that line is easy to make and hard to notice, because nobody reads it closely by the third class.

So I want the rule in one place with the event type as its only parameter. A generic base class fits: `ConditionProcessor_countEvent<T>` derives from `haxe.lang.Function`, passes `1, 0` to its constructor as these checks do now, and overrides `__hx_invoke1_o` with the unpacking, the type test and the two results. Each of the eleven then derives from it and names its event in the class declaration, which is where a reader looks first.

I consider a static helper that takes the event and returns the result, leaving the override in each class. That removes only the last few lines; the override signature and the unpacking would still stand eleven times, and those are the noisy part. Passing a `System.Type` to a constructor and comparing at run time would also work, but it moves a mistake such as naming a class that is no event from compile time to run time. With `T` constrained to `Event`, the compiler refuses it.

Replacing the eleven classes by direct use of one generic class would be shorter still, but it is not open to me. `ConditionProcessor` names these classes: it assigns a cast `check` to fields like `ConditionProcessor_processCondition_361__Fun.__hx_current` and passes such a field to `iterEvents` as a `haxe.lang.Function`. The names, the public parameterless constructors and the static fields therefore have to stay exactly where they are.

The static field deserves a thought of its own, since moving `__hx_current` into the base looks tempting. It would be typed as the base class and not as the concrete check, and there would be one per event type rather than one per check, so two checks that count the same event would silently share an instance. Keeping the field in each class, with its own type, avoids both problems and leaves the casts in the caller as they are.

The cast to `haxe.lang.Function` keeps working because the new class sits between that type and the checks. The one difference someone could observe is that the direct base type of these eleven classes is now the generic one, which matters only to code that inspects the hierarchy by reflection. I make the base public, because a public class in C# cannot derive from a less accessible one, and abstract with a protected constructor, because it has no use without a concrete check.

To compare behaviour, take `ConditionProcessor_processCondition_287__Fun` and pass an `Event_OpenChest` as `__fn_dyn1`. Today the argument is not `undefined`, so `e` is that event, the `as` cast gives a non-null `ev`, and the result is `Delta(1)`. Under the new class `T` is `Event_OpenChest`, `e is T` holds, and the result is again `Delta(1)`. Pass an `Event_OpenCell` instead: today `ev` is null and the answer is `None`; afterwards `e is T` is false and the answer is `None`.

Null is the case where the two present shapes might be suspected of parting ways. With `__fn_dyn1` equal to null, `e` is null; `as` yields null and leads to `None`, while `is` yields false and also leads to `None`. The shared version uses `is`, so a null event still gives `None` in all eleven. A subclass of an event type, should there be any, matches under both operators too, so nothing shifts there either.

The remaining path is an argument arriving as a number, with `__fn_dyn1` set to `undefined`. The line then boxes `__fn_float1` and casts it to `Event`, which fails with an `InvalidCastException`. I carry that line over unaltered, so the failure stays the same. Turning it into a quiet `None` would be a different decision, and it would hide a caller that passes the wrong thing.

I stop at the checks whose whole rule is one per event. A check that reads a field of the event, or compares it with something the condition sets, needs the typed event in hand, and bending the base class to serve that as well would mean an extra overridable hook that these eleven would never use. The name says it counts events, and I would rather keep that literally true. The summaries above the eleven classes can stay, since sentences like the one saying that each hero skill added counts one still describe them.

What deserves most care while doing this is the pairing of class and event, because a swapped type argument compiles without complaint. `ConditionProcessor_processCondition_331__Fun` must keep `Event_AddHero` and `ConditionProcessor_processCondition_361__Fun` must keep `Event_AddHeroSkill`; those two names are close enough to confuse. I take each type from the test in the body it replaces rather than from the summary text.

A test should pin down exactly that table. For each of the eleven checks, its own event gives a delta of one, an event of another kind gives `None`, and null gives `None`. `Event_AddHero` against the skill check and `Event_AddHeroSkill` against the hero check are worth writing out explicitly. It is also worth checking that two different checks hold separate `__hx_current` values, since that is the property a later tidying of the base class would be most likely to break.

@@ -2,24 +2,35 @@
 
 namespace evtedor.modules {
 	/// <summary>
+	/// Check of one recorded event for a quest condition that counts one for every event of the kind T, whatever the event carries. An event of any
+	/// other kind gives no result.
+	/// </summary>
+	public abstract class ConditionProcessor_countEvent<T> : global::haxe.lang.Function where T : global::evtedor.Event {
+		protected ConditionProcessor_countEvent() : base(1, 0) {
+		}
+		
+		
+		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
+			global::evtedor.Event e = ((global::evtedor.Event) (( __fn_dyn1 == global::haxe.lang.Runtime.undefined ) ? ((object) (__fn_float1) ) : __fn_dyn1) );
+			if (!(e is T)) {
+				return global::evtedor.modules.ConditionResult.None;
+			}
+			
+			return global::evtedor.modules.ConditionResult.Delta(1);
+		}
+		
+	}
+	
+	
+	/// <summary>
 	/// Check of one recorded event for a quest condition. Each hero skill added counts one.
 	/// </summary>
-	public class ConditionProcessor_processCondition_361__Fun : global::haxe.lang.Function {
-		public ConditionProcessor_processCondition_361__Fun() : base(1, 0) {
+	public class ConditionProcessor_processCondition_361__Fun : global::evtedor.modules.ConditionProcessor_countEvent<global::evtedor.Event_AddHeroSkill> {
+		public ConditionProcessor_processCondition_361__Fun() : base() {
 		}
 		
 		
 		public static ConditionProcessor_processCondition_361__Fun __hx_current;
-		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			global::evtedor.Event e = ((global::evtedor.Event) (( __fn_dyn1 == global::haxe.lang.Runtime.undefined ) ? ((object) (__fn_float1) ) : __fn_dyn1) );
-			global::evtedor.Event_AddHeroSkill ev = e as global::evtedor.Event_AddHeroSkill;
-			if (ev == null) {
-				return global::evtedor.modules.ConditionResult.None;
-			}
-			
-			return global::evtedor.modules.ConditionResult.Delta(1);
-		}
 		
 	}
 	
@@ -177,44 +188,25 @@
 	/// <summary>
 	/// Check of one recorded event for a quest condition. Each obstacle cleared counts one.
 	/// </summary>
-	public class ConditionProcessor_processCondition_310__Fun : global::haxe.lang.Function {
-		public ConditionProcessor_processCondition_310__Fun() : base(1, 0) {
+	public class ConditionProcessor_processCondition_310__Fun : global::evtedor.modules.ConditionProcessor_countEvent<global::evtedor.Event_ClearObstacle> {
+		public ConditionProcessor_processCondition_310__Fun() : base() {
 		}
 		
 		
 		public static ConditionProcessor_processCondition_310__Fun __hx_current;
 		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			global::evtedor.Event e = ((global::evtedor.Event) (( __fn_dyn1 == global::haxe.lang.Runtime.undefined ) ? ((object) (__fn_float1) ) : __fn_dyn1) );
-			global::evtedor.Event_ClearObstacle ev = e as global::evtedor.Event_ClearObstacle;
-			if (ev == null) {
-				return global::evtedor.modules.ConditionResult.None;
-			}
-			
-			return global::evtedor.modules.ConditionResult.Delta(1);
-		}
-		
 	}
 	
 	
 	/// <summary>
 	/// Check of one recorded event for a quest condition. Each contract reward collected counts one.
 	/// </summary>
-	public class ConditionProcessor_processCondition_89__Fun : global::haxe.lang.Function {
-		public ConditionProcessor_processCondition_89__Fun() : base(1, 0) {
+	public class ConditionProcessor_processCondition_89__Fun : global::evtedor.modules.ConditionProcessor_countEvent<global::evtedor.Event_CollectContractReward> {
+		public ConditionProcessor_processCondition_89__Fun() : base() {
 		}
 		
 		
 		public static ConditionProcessor_processCondition_89__Fun __hx_current;
-		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			global::evtedor.Event e = ((global::evtedor.Event) (( __fn_dyn1 == global::haxe.lang.Runtime.undefined ) ? ((object) (__fn_float1) ) : __fn_dyn1) );
-			if (!(e is global::evtedor.Event_CollectContractReward)) {
-				return global::evtedor.modules.ConditionResult.None;
-			}
-			
-			return global::evtedor.modules.ConditionResult.Delta(1);
-		}
 		
 	}
 	
@@ -310,21 +302,12 @@
 	/// <summary>
 	/// Check of one recorded event for a quest condition. Each research completed counts one.
 	/// </summary>
-	public class ConditionProcessor_processCondition_323__Fun : global::haxe.lang.Function {
-		public ConditionProcessor_processCondition_323__Fun() : base(1, 0) {
+	public class ConditionProcessor_processCondition_323__Fun : global::evtedor.modules.ConditionProcessor_countEvent<global::evtedor.Event_ResearchComplete> {
+		public ConditionProcessor_processCondition_323__Fun() : base() {
 		}
 		
 		
 		public static ConditionProcessor_processCondition_323__Fun __hx_current;
-		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			global::evtedor.Event e = ((global::evtedor.Event) (( __fn_dyn1 == global::haxe.lang.Runtime.undefined ) ? ((object) (__fn_float1) ) : __fn_dyn1) );
-			if (!(e is global::evtedor.Event_ResearchComplete)) {
-				return global::evtedor.modules.ConditionResult.None;
-			}
-			
-			return global::evtedor.modules.ConditionResult.Delta(1);
-		}
 		
 	}
 	
@@ -396,21 +379,12 @@
 	/// <summary>
 	/// Check of one recorded event for a quest condition. Each defended base counts one.
 	/// </summary>
-	public class ConditionProcessor_processCondition_327__Fun : global::haxe.lang.Function {
-		public ConditionProcessor_processCondition_327__Fun() : base(1, 0) {
+	public class ConditionProcessor_processCondition_327__Fun : global::evtedor.modules.ConditionProcessor_countEvent<global::evtedor.Event_DefendBase> {
+		public ConditionProcessor_processCondition_327__Fun() : base() {
 		}
 		
 		
 		public static ConditionProcessor_processCondition_327__Fun __hx_current;
-		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			global::evtedor.Event e = ((global::evtedor.Event) (( __fn_dyn1 == global::haxe.lang.Runtime.undefined ) ? ((object) (__fn_float1) ) : __fn_dyn1) );
-			if (!(e is global::evtedor.Event_DefendBase)) {
-				return global::evtedor.modules.ConditionResult.None;
-			}
-			
-			return global::evtedor.modules.ConditionResult.Delta(1);
-		}
 		
 	}
 	
@@ -475,21 +449,12 @@
 	/// <summary>
 	/// Check of one recorded event for a quest condition. Each finished mission counts one.
 	/// </summary>
-	public class ConditionProcessor_processCondition_32__Fun : global::haxe.lang.Function {
-		public ConditionProcessor_processCondition_32__Fun() : base(1, 0) {
+	public class ConditionProcessor_processCondition_32__Fun : global::evtedor.modules.ConditionProcessor_countEvent<global::evtedor.Event_FinishMission> {
+		public ConditionProcessor_processCondition_32__Fun() : base() {
 		}
 		
 		
 		public static ConditionProcessor_processCondition_32__Fun __hx_current;
-		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			global::evtedor.Event e = ((global::evtedor.Event) (( __fn_dyn1 == global::haxe.lang.Runtime.undefined ) ? ((object) (__fn_float1) ) : __fn_dyn1) );
-			if (!(e is global::evtedor.Event_FinishMission)) {
-				return global::evtedor.modules.ConditionResult.None;
-			}
-			
-			return global::evtedor.modules.ConditionResult.Delta(1);
-		}
 		
 	}
 	
@@ -526,22 +491,12 @@
 	/// <summary>
 	/// Check of one recorded event for a quest condition. Each hero fusion counts one.
 	/// </summary>
-	public class ConditionProcessor_processCondition_346__Fun : global::haxe.lang.Function {
-		public ConditionProcessor_processCondition_346__Fun() : base(1, 0) {
+	public class ConditionProcessor_processCondition_346__Fun : global::evtedor.modules.ConditionProcessor_countEvent<global::evtedor.Event_FuseHero> {
+		public ConditionProcessor_processCondition_346__Fun() : base() {
 		}
 		
 		
 		public static ConditionProcessor_processCondition_346__Fun __hx_current;
-		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			global::evtedor.Event e = ((global::evtedor.Event) (( __fn_dyn1 == global::haxe.lang.Runtime.undefined ) ? ((object) (__fn_float1) ) : __fn_dyn1) );
-			global::evtedor.Event_FuseHero ev = e as global::evtedor.Event_FuseHero;
-			if (ev == null) {
-				return global::evtedor.modules.ConditionResult.None;
-			}
-			
-			return global::evtedor.modules.ConditionResult.Delta(1);
-		}
 		
 	}
 	
@@ -655,22 +610,12 @@
 	/// <summary>
 	/// Check of one recorded event for a quest condition. Each hero got counts one.
 	/// </summary>
-	public class ConditionProcessor_processCondition_331__Fun : global::haxe.lang.Function {
-		public ConditionProcessor_processCondition_331__Fun() : base(1, 0) {
+	public class ConditionProcessor_processCondition_331__Fun : global::evtedor.modules.ConditionProcessor_countEvent<global::evtedor.Event_AddHero> {
+		public ConditionProcessor_processCondition_331__Fun() : base() {
 		}
 		
 		
 		public static ConditionProcessor_processCondition_331__Fun __hx_current;
-		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			global::evtedor.Event e = ((global::evtedor.Event) (( __fn_dyn1 == global::haxe.lang.Runtime.undefined ) ? ((object) (__fn_float1) ) : __fn_dyn1) );
-			global::evtedor.Event_AddHero ev = e as global::evtedor.Event_AddHero;
-			if (ev == null) {
-				return global::evtedor.modules.ConditionResult.None;
-			}
-			
-			return global::evtedor.modules.ConditionResult.Delta(1);
-		}
 		
 	}
 	
@@ -701,67 +646,38 @@
 	/// <summary>
 	/// Check of one recorded event for a quest condition. Joining a clan counts one.
 	/// </summary>
-	public class ConditionProcessor_processCondition_107__Fun : global::haxe.lang.Function {
-		public ConditionProcessor_processCondition_107__Fun() : base(1, 0) {
+	public class ConditionProcessor_processCondition_107__Fun : global::evtedor.modules.ConditionProcessor_countEvent<global::evtedor.Event_JoinClan> {
+		public ConditionProcessor_processCondition_107__Fun() : base() {
 		}
 		
 		
 		public static ConditionProcessor_processCondition_107__Fun __hx_current;
 		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			global::evtedor.Event e = ((global::evtedor.Event) (( __fn_dyn1 == global::haxe.lang.Runtime.undefined ) ? ((object) (__fn_float1) ) : __fn_dyn1) );
-			if (!(e is global::evtedor.Event_JoinClan)) {
-				return global::evtedor.modules.ConditionResult.None;
-			}
-			
-			return global::evtedor.modules.ConditionResult.Delta(1);
-		}
-		
 	}
 	
 	
 	/// <summary>
 	/// Check of one recorded event for a quest condition. Each cell opened counts one.
 	/// </summary>
-	public class ConditionProcessor_processCondition_86__Fun : global::haxe.lang.Function {
-		public ConditionProcessor_processCondition_86__Fun() : base(1, 0) {
+	public class ConditionProcessor_processCondition_86__Fun : global::evtedor.modules.ConditionProcessor_countEvent<global::evtedor.Event_OpenCell> {
+		public ConditionProcessor_processCondition_86__Fun() : base() {
 		}
 		
 		
 		public static ConditionProcessor_processCondition_86__Fun __hx_current;
 		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			global::evtedor.Event e = ((global::evtedor.Event) (( __fn_dyn1 == global::haxe.lang.Runtime.undefined ) ? ((object) (__fn_float1) ) : __fn_dyn1) );
-			global::evtedor.Event_OpenCell ev = e as global::evtedor.Event_OpenCell;
-			if (ev == null) {
-				return global::evtedor.modules.ConditionResult.None;
-			}
-			
-			return global::evtedor.modules.ConditionResult.Delta(1);
-		}
-		
 	}
 	
 	
 	/// <summary>
 	/// Check of one recorded event for a quest condition. Each chest opened counts one.
 	/// </summary>
-	public class ConditionProcessor_processCondition_287__Fun : global::haxe.lang.Function {
-		public ConditionProcessor_processCondition_287__Fun() : base(1, 0) {
+	public class ConditionProcessor_processCondition_287__Fun : global::evtedor.modules.ConditionProcessor_countEvent<global::evtedor.Event_OpenChest> {
+		public ConditionProcessor_processCondition_287__Fun() : base() {
 		}
 		
 		
 		public static ConditionProcessor_processCondition_287__Fun __hx_current;
-		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			global::evtedor.Event e = ((global::evtedor.Event) (( __fn_dyn1 == global::haxe.lang.Runtime.undefined ) ? ((object) (__fn_float1) ) : __fn_dyn1) );
-			global::evtedor.Event_OpenChest ev = e as global::evtedor.Event_OpenChest;
-			if (ev == null) {
-				return global::evtedor.modules.ConditionResult.None;
-			}
-			
-			return global::evtedor.modules.ConditionResult.Delta(1);
-		}
 		
 	}
 
